Registering two markup extensions whose types share a simple name but live in different namespaces makes the earlier one unreachable by that name. The later registration silently takes its place, so a query carrying the first extension's own prefix returns the other type.

Every registered extension should stay findable by its simple name, most recently registered first. When the query has a prefix that some of the same-named extensions were registered with, only those should be returned; with any other prefix, all of them should be. Registering the same type again should still replace its earlier registration.

The registry holds one dictionary from a name to a single KnownMarkupExtensionDefinition. UpdateDefinitions walks the keys produced for a definition and calls SetItem for each, which overwrites whatever is already stored. That is harmless when a key belongs to one type only, but the keys probably include the simple type name, with and without the Extension suffix, next to the full name. Simple names are not unique across namespaces, and that is where a registration disappears.

Suppose First.LocalizeExtension is registered with prefix "a" and then Second.LocalizeExtension with prefix "b". Both write to the key "Localize", and the second write wins. Nothing throws, and Register returns normally, so whoever registered the first type has no sign that its short name now leads elsewhere.

The lookup makes it worse. For the query "a:Localize", FindMatches finds no entry for the whole text, strips the prefix, and looks up "Localize". The prefix is thrown away at that point, so the answer is Second's definition, although the caller wrote exactly the prefix First is registered under. The prefix is the one piece of information that could tell the two apart, and the method never compares it with anything.

So there are two causes and they need solving together. Keeping both definitions without looking at the prefix would return the wrong type alongside the right one for "a:Localize". Comparing the prefix without keeping both definitions would have nothing left to choose from. I want each key to hold all the registrations that claim it, and the prefixed lookup to narrow that set.

One alternative is to add composite keys such as "a:Localize" to the same dictionary. It makes the prefixed lookup a direct hit, but it ages badly: registering the same type again with another prefix would leave the old composite key behind, still answering for a prefix that is no longer current. Keeping the prefix beside the definition, in a small private record, means one replacement per key brings everything up to date. Throwing on a name collision is not attractive either, because two libraries can legitimately use the same short name.

Order matters for anyone who takes only the first result. Today the last registration wins, so I put the newest registration at the front of its key. For the plain query "Localize" the present result is Second alone; the new result is Second followed by First. The leading element stays the same and the hidden one becomes reachable. The caller I know of, in the XAML metadata service, iterates over everything FindMatches returns, so it picks up the extra entry without any change of its own.

For the prefixed query the numbers work out simply. "a:Localize" has ten characters and the stripped name eight, so the prefix is the first 10 - 8 - 1 = 1 character, "a". Narrowing the two registrations under "Localize" by that prefix leaves First only, where the present code gives Second. The subtraction is safe because that branch runs only when stripping has really shortened the text, so there is always a colon to account for.

An unknown prefix should not produce an empty result. In XAML the prefix is chosen by the document's own namespace declarations, so the registered one is closer to a suggestion than a rule, and the present lookup accepts any prefix. If nothing under the name carries the queried prefix, I therefore fall back to the whole set: "x:Localize" gives Second and then First. The same fallback covers extensions registered with no prefix at all. If one namesake has prefix "a" and the other has none, "a:Localize" selects the first and "x:Localize" returns both.

I compare prefixes with OrdinalIgnoreCase. XML treats prefixes as case sensitive, but this dictionary is created with a case-insensitive comparer, and a lookup that forgives case in the name yet not in the prefix would be surprising. The worst outcome of the looser comparison is that two namesakes whose prefixes differ only in case are both returned, which is still better than losing one.

Repeated registration needs care now that a key can hold several entries. Before inserting, I remove any entry under that key whose ExtensionType is the same type. Registering First again with prefix "c" then leaves a single entry for it, with the new prefix, at the front. The same removal protects a type whose simple and full names coincide, since the key would then be visited twice. Types are compared by identity, so two types with an identical full name from different assemblies are both kept, and a full-name query returns both.

The concurrency model does not change. The update still goes through ImmutableInterlocked.Update with a function that builds a new dictionary from the one it receives, and the arrays inside are immutable too, so a retry after a race starts from clean state and a reader never sees a half-built list. FindMatches still takes one snapshot at the start. The suffix-trimming lookup adds every registration under the trimmed name as well, which means a type can be collected twice for a query such as "LocalizeExtension"; the end of the method probably collapses repeats by type, and that is worth confirming.

Tests should pin the collision from both sides: two same-named types with different prefixes, each prefixed query returning only its own type, and the plain name returning both with the newest first. Further cases are an unregistered prefix returning both, and the same type registered twice appearing once and answering to its latest prefix. A lone registration deserves a check too: FromJsonExtension is registered with "markup", and "markup:FromJson" must give that one definition as it does now, as must the same name under any other prefix.

@@ -17,7 +17,13 @@
 
 	public static KnownMarkupExtensionRegistry Instance { get; } = new();
 
-	private ImmutableDictionary<string, KnownMarkupExtensionDefinition> _definitions = CreateDictionary();
+	/// <summary>
+	/// A registered definition, along with the prefix it was registered with.
+	/// </summary>
+	private sealed record Registration(KnownMarkupExtensionDefinition Definition, string? Prefix);
+
+	// Types from different namespaces can share a simple name, so each key holds all its registrations, most recent first.
+	private ImmutableDictionary<string, ImmutableArray<Registration>> _definitions = CreateDictionary();
 
 	/// <summary>
 	/// Registers a known markup extension.
@@ -53,7 +59,7 @@
 
 		var knownMarkupExtension = new KnownMarkupExtensionDefinition(extensionType, prefix);
 
-		UpdateDefinitions(knownMarkupExtension);
+		UpdateDefinitions(new Registration(knownMarkupExtension, prefix));
 
 		return this;
 	}
@@ -63,6 +69,10 @@
 	/// </summary>
 	/// <param name="query">The query to match the name of the extension.</param>
 	/// <returns>The matching markup extensions.</returns>
+	/// <remarks>
+	/// Extensions sharing the same name are all returned, the most recently registered first.
+	/// If the query has a prefix that some of them were registered with, only those are returned.
+	/// </remarks>
 	public IReadOnlyCollection<KnownMarkupExtensionDefinition> FindMatches(string query)
 	{
 		var definitions = Volatile.Read(ref _definitions);
@@ -73,23 +83,25 @@
 		}
 
 		var matches = new List<KnownMarkupExtensionDefinition>();
-		if (definitions.TryGetValue(query, out var match))
+		if (definitions.TryGetValue(query, out var exactMatches))
 		{
-			matches.Add(match);
+			matches.AddRange(exactMatches.Select(r => r.Definition));
 		}
 
 		var asSpan = query.AsSpan();
 		var withoutPrefix = StripPrefix(asSpan);
-		if (withoutPrefix.Length != query.Length && definitions.TryGetValue(withoutPrefix.ToString(), out var matchWithoutPrefix))
+		if (withoutPrefix.Length != query.Length && definitions.TryGetValue(withoutPrefix.ToString(), out var matchesWithoutPrefix))
 		{
-			matches.Add(matchWithoutPrefix);
+			// Everything before the ':' separator.
+			var prefix = query[..(query.Length - withoutPrefix.Length - 1)];
+			matches.AddRange(SelectForPrefix(matchesWithoutPrefix, prefix));
 		}
 
 		var withoutExtensionSuffix = TrimExtensionSuffix(query).ToString();
 		if (!string.Equals(withoutExtensionSuffix, query, StringComparison.OrdinalIgnoreCase)
-			&& definitions.TryGetValue(withoutExtensionSuffix, out var matchWithoutExtensionSuffix))
+			&& definitions.TryGetValue(withoutExtensionSuffix, out var matchesWithoutExtensionSuffix))
 		{
-			matches.Add(matchWithoutExtensionSuffix);
+			matches.AddRange(matchesWithoutExtensionSuffix.Select(r => r.Definition));
 		}
 
 		return matches.Count switch
@@ -104,24 +116,31 @@
 		ImmutableInterlocked.Update(ref _definitions, static (_, state) => state, CreateDictionary());
 	}
 
-	private void UpdateDefinitions(KnownMarkupExtensionDefinition definition)
+	private void UpdateDefinitions(Registration registration)
 	{
 		ImmutableInterlocked.Update(
 			ref _definitions,
 			static (dictionary, state) =>
 			{
-				foreach (var key in EnumerateKeys(state))
+				var extensionType = state.Definition.ExtensionType;
+
+				foreach (var key in EnumerateKeys(state.Definition))
 				{
-					dictionary = dictionary.SetItem(key, state);
+					// Registering the same type again replaces its previous registration.
+					var others = dictionary.TryGetValue(key, out var existing)
+						? existing.RemoveAll(r => r.Definition.ExtensionType == extensionType)
+						: ImmutableArray<Registration>.Empty;
+
+					dictionary = dictionary.SetItem(key, others.Insert(0, state));
 				}
 
 				return dictionary;
 			},
-			definition);
+			registration);
 	}
 
-	private static ImmutableDictionary<string, KnownMarkupExtensionDefinition> CreateDictionary()
-		=> ImmutableDictionary.Create<string, KnownMarkupExtensionDefinition>(StringComparer.OrdinalIgnoreCase);
+	private static ImmutableDictionary<string, ImmutableArray<Registration>> CreateDictionary()
+		=> ImmutableDictionary.Create<string, ImmutableArray<Registration>>(StringComparer.OrdinalIgnoreCase);
 
 	private static IEnumerable<string> EnumerateKeys(KnownMarkupExtensionDefinition definition)
 	{
@@ -152,6 +171,17 @@
 			? value[..^MarkupExtensionTypeName.Length]
 			: value;
 
+	/// <summary>
+	/// Narrows the registrations to those using the given prefix, or keeps them all when none of them does,
+	/// as a XAML document is free to declare a different prefix.
+	/// </summary>
+	private static IEnumerable<KnownMarkupExtensionDefinition> SelectForPrefix(ImmutableArray<Registration> registrations, string prefix)
+	{
+		var samePrefix = registrations.RemoveAll(r => !string.Equals(r.Prefix, prefix, StringComparison.OrdinalIgnoreCase));
+
+		return (samePrefix.IsEmpty ? registrations : samePrefix).Select(r => r.Definition);
+	}
+
 	private static ReadOnlySpan<char> StripPrefix(ReadOnlySpan<char> value)
 	{
 		var index = value.IndexOf(':');
